Repeated extractions of the same package keep any existing file that already has the entry's size, even when its contents differ, and callers have no way to change that. Callers need to be able to force a full refresh of the target directory from the archive.

Both `ExtractZipToDirectory` overloads decide whether to write an entry by looking at what is already on disk. If `System.IO.File.Exists(completeFileName)` is true and the `FileInfo` length equals `entry.Length`, they `continue`. Only new files and files whose size differs reach `entry.ExtractToFile(completeFileName, true)`. That shortcut saves time when the same package is unpacked again. It also means a rebuilt package whose binary happens to keep the same byte count never replaces the stale copy. A half-written file of the right length survives for the same reason. Nothing in the signature lets a caller ask for a clean refresh.

The smallest fix is an optional `overwriteExisting` parameter, defaulting to `false`, on both overloads. When it is set, the size comparison is bypassed and the existing `ExtractToFile(..., true)` call replaces the file. I prefer this to comparing contents or timestamps. A content hash would require reading every existing file, and timestamps in the zip are not a reliable signal for this check. Deleting the target directory first would also remove files that are not in the archive, which is a larger behaviour change than asked for. The default keeps today's semantics, so existing calls compile and behave exactly as before.

Other skips stay in place even with the flag. The `entry.Length == 0 || string.IsNullOrEmpty(entry.Name)` branch still skips directory and zero-length entries. The containment check and the `DeploymentException` wrapping are untouched. Both overloads need the same parameter and condition so the path and stream variants agree. The inline comment about size-only comparison and the header summary also need to say that the skip applies only when overwriting is not requested.

Take an existing `out/lib/a.dll` of 4096 bytes and an archive entry `lib/a.dll` that is also 4096 bytes but has different content. Today, and with `overwriteExisting` false, the file is kept. With `overwriteExisting` true, it is extracted over the old one. If the existing file is 4000 bytes instead, it is replaced either way. A test should extract twice with same-size but different content, and assert the old bytes survive by default and the new bytes appear with the flag.

@@ -4,7 +4,8 @@
  * an existing directory as the deployment. Its Deploy and Cleanup do nothing, and it counts as
  * deployed whenever the directory exists. Both extraction methods reject any entry whose resolved
  * path falls outside the target. They skip directory and empty entries, skip files already present
- * with the same size, and wrap every failure in a DeploymentException.
+ * with the same size unless the caller asks to overwrite existing files, and wrap every failure in
+ * a DeploymentException.
  */
 using System;
 using System.IO.Compression;
@@ -101,7 +102,7 @@
             return string.Equals(full, root, StringComparison.Ordinal) || full.StartsWith(root + System.IO.Path.DirectorySeparatorChar, StringComparison.Ordinal);
         }
 
-        public static void ExtractZipToDirectory(string zipPath, string extractPath)
+        public static void ExtractZipToDirectory(string zipPath, string extractPath, bool overwriteExisting = false)
         {
             // The lock is taken on the extractPath string object, so only callers passing the same
             // string instance are serialized.
@@ -136,9 +137,10 @@
                                 }
                                 else
                                 {
-                                    // Only size is compared: an existing file with the same length
-                                    // is kept even if its content differs.
-                                    if (System.IO.File.Exists(completeFileName))
+                                    // Unless overwriteExisting is set, only size is compared: an
+                                    // existing file with the same length is kept even if its
+                                    // content differs.
+                                    if (!overwriteExisting && System.IO.File.Exists(completeFileName))
                                     {
                                         long currentsize = new System.IO.FileInfo(completeFileName).Length;
                                         if (currentsize == entry.Length)
@@ -164,7 +166,7 @@
             }
         }
 
-        public static void ExtractZipToDirectory(System.IO.Stream compressedStream, string extractPath)
+        public static void ExtractZipToDirectory(System.IO.Stream compressedStream, string extractPath, bool overwriteExisting = false)
         {
             lock (extractPath)
             {
@@ -195,7 +197,7 @@
                             }
                             else
                             {
-                                if (System.IO.File.Exists(completeFileName))
+                                if (!overwriteExisting && System.IO.File.Exists(completeFileName))
                                 {
                                     long currentsize = new System.IO.FileInfo(completeFileName).Length;
                                     if (currentsize == entry.Length)
